When the recognition engine cannot be created, the user gets one generic creation error and the log says nothing about the cause: not which copy of the engine library was tried, why Windows refused to load it, or what code the native factory returned. COM errors that get a friendly message also reach the log without their original stack trace. Please make the log good enough to diagnose an installation from it alone, including the library in use, its version against the required one, and engines being created and released. Exceptions and user-facing texts must stay as they are.

CreateRecognitionEngine has three ways to fail, and all of them end in the same exception with the text from Properties.Resources.AnprEngineCreateError. The native factory can return a nonzero value on the first attempt, LoadLibrary can return 0 in the fallback, or the factory can return nonzero after the fallback has loaded the library. Nothing is written to the log on any of these paths, so someone reading a log from a customer's machine cannot tell them apart, although each one calls for a different remedy.

The return value of CreateANPREngine is the most obvious loss. It is compared with 0 inside the condition and then forgotten. Suppose the factory returns -2147467259. Today the caller sees only the resource text. I want the log to hold 0x80004005 and the decimal form beside it, because that is what one looks up. Keeping the result in a local variable is enough, and the condition itself keeps its meaning.

LoadLibrary has a subtler gap. Its declaration does not ask the runtime to save the last Win32 error, so calling Marshal.GetLastWin32Error after it today would return something unrelated or stale. The declaration therefore needs SetLastError = true, and the error has to be read immediately after the call. File.Exists and the formatting of the message may make system calls of their own, so I read the code into loadError before doing anything else.

Take a machine where the fallback file exists but has the wrong bitness for the process. LoadLibrary returns 0 and Windows sets error 193. Under the present lines the outcome is the generic exception and an empty log. Under the new lines the warning carries the full path, error 193 with its system text, "file exists: True" and the bitness of the process. If the file is simply absent, the code is typically 126 and the same entry says "file exists: False". Those two cases stop looking identical.

The existence check matters because 126 is ambiguous. Windows also reports it when the library is present but one of its own dependencies cannot be found. With the code and the file check side by side, a reader can tell a missing installation from a missing runtime component. I also record the message of the DllNotFoundException that sent us into the fallback, since it describes why the default search failed and is otherwise swallowed.

Knowing that a library was loaded is not the same as knowing which one. The default search can pick up a copy from another folder, and a stale copy would still load happily. The class already has RequiredRecognitionEngineVersion, so it makes sense to log the file version next to it. I find the module by name in the current process and take its path and version from there, because that is the file really in use and not the one we hoped for.

I considered comparing the two versions and warning on a mismatch, but decided against it. File version strings come in several spellings, with commas, spaces or a fourth component, and a strict comparison would raise false alarms. Printing both values lets a person judge. I also considered putting these details into the exception text or an inner exception. Callers probably show that text to the user, and it should stay exactly as it is, so the log is the right place.

Looking up the module must never make things worse. Enumerating process modules can throw, for example when access is denied, and a diagnostic helper that replaces the real failure with its own would be a step backwards. DescribeEngineLibrary therefore catches everything and returns a sentence saying that details are unavailable. If no module of that name is loaded, which is what I expect on the Unix branch, it says that instead.

Volume is a concern too. Walking the module list for every engine is wasteful, since the library does not change once it is loaded. A static flag limits the library description to the first successful creation, while the entry for a nonzero factory result always includes it. Two threads racing on the flag could write the entry twice, which is harmless, so I do not add a lock. Each later creation costs one trace line naming the route by which the engine was obtained.

For releases, a bare message would say little. A count of live engines, raised on creation and lowered after FinalReleaseComObject has returned, shows at a glance whether engines pile up. Engines are probably created from several threads, so I use Interlocked and not a plain increment. The camera engine class and the camera properties wizard both create and release through these helpers, so the count should be meaningful, though an engine released by another route would leave it too high.

ConvertIfEngineException is the other place where information disappears. The last rule shows how the replacement is built: from ex.Message and a display text, with the COMException itself not passed along. Callers such as the camera engine log only the converted exception, so the original stack trace is lost there. I log the HRESULT, the source and the message as a warning, and the stack trace at debug level, before any rule is applied.

An ErrorCode of -12029 makes a good example. win32err becomes 12029, and the existing comment says it is reported as an internet connection error. The new entry records 0xFFFFD103 and -12029 before that happens, so the raw value is on record as well. For a COM error such as 0x80004002 whose message matches no rule, the same exception object is still returned, and a further debug entry says so. This distinguishes an unrecognised engine error from one that was handled.

Logging inside the conversion does mean a failure can appear twice, once raw and once when the caller logs the result. I accept that. The alternative is attaching the original as an inner exception, which needs a constructor on RecognitionEngineException that I would have to check for, and it would alter what callers receive. An exception that was never thrown has a null StackTrace, and string concatenation copes with that.

Tests can pin down the conversion without the native library. A COMException with code -12029 should still come back as a RecognitionEngineException, with a warning containing 0xFFFFD103 in the log. One with an unknown code and a neutral message should come back as the very same reference, and a non-COM exception should produce no entry at all. The loading paths are best checked by hand: rename the library, swap in one of the wrong bitness, and confirm that the exception text is unchanged while the log entries differ.

@@ -4,9 +4,12 @@
  * folder, and are released as COM objects. The first engine created supplies the license manager
  * kept in a static field. Every license method first makes sure that manager exists, creating and
  * releasing a throwaway engine if it does not. ConvertIfEngineException turns engine COM errors
- * into RecognitionEngineException with user-facing messages.
+ * into RecognitionEngineException with user-facing messages. The library in use, the cause of a
+ * failed creation, engine creation and release, and the original COM errors are logged here.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.IO;
 using DTKANPRLib;
@@ -22,13 +25,26 @@
         /// </summary>
         static LicManager _licenseManager;
 
-        [DllImport("DTKANPR.dll", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Engines created and not yet released through this class; used for logging only.
+        /// </summary>
+        static int _liveEngineCount;
+
+        /// <summary>
+        /// Set once the details of the loaded engine library have been logged.
+        /// </summary>
+        static bool _engineLibraryLogged;
+
+        const string EngineLibrary = "DTKANPR.dll";
+
+        [DllImport(EngineLibrary, CharSet = CharSet.Unicode)]
         static extern int CreateANPREngine(ref ANPREngine engine);
 
         /// <summary>
-        /// Returns the module handle as an int, 0 on failure.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// Returns the module handle as an int, 0 on failure; the cause of a failure is then
+        /// available from Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern int LoadLibrary(string fileName);
 
 
@@ -187,30 +203,57 @@
         public static ANPREngine CreateRecognitionEngine()
         {
             ANPREngine engine = null;
+            string loadedBy = "default library search";
             try
             {
                 // A nonzero return from the native factory is reported as the resource creation
-                // error.
-                if (CreateANPREngine(ref engine) != 0)
+                // error; the code itself goes to the log.
+                int result = CreateANPREngine(ref engine);
+                if (result != 0)
+                {
+                    LogEngineCreateFailure(loadedBy, result);
                     throw new Exception(Properties.Resources.AnprEngineCreateError);
+                }
             }
             catch (DllNotFoundException) when (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 // The native engine exists for Windows only; elsewhere the type library's
                 // stand-in engine is created.
+                loadedBy = "type library";
                 engine = new ANPREngine();
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
 
                 // On Windows the DLL is loaded by full path; the retried P/Invoke then resolves to
                 // the module already loaded under the same file name.
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "DTK\\DTKANPR.dll");
+                loadedBy = "full path";
+                Log.Debug(null, String.Format("Engine library not found by default search ({0}), trying '{1}'", ex.Message, path));
                 int res = LoadLibrary(path);
+                // Read at once, before another system call can overwrite it.
+                int loadError = Marshal.GetLastWin32Error();
                 if (res == 0)
+                {
+                    Log.Warning(null, String.Format("LoadLibrary failed for '{0}': error {1} ({2}), file exists: {3}, {4}-bit process",
+                        path, loadError, new System.ComponentModel.Win32Exception(loadError).Message, File.Exists(path), IntPtr.Size * 8));
                     throw new Exception(Properties.Resources.AnprEngineCreateError);
-                if (CreateANPREngine(ref engine) != 0)
+                }
+                int result = CreateANPREngine(ref engine);
+                if (result != 0)
+                {
+                    LogEngineCreateFailure(loadedBy, result);
                     throw new Exception(Properties.Resources.AnprEngineCreateError);
+                }
+            }
+
+            int liveEngines = Interlocked.Increment(ref _liveEngineCount);
+            Log.Trace(null, String.Format("Recognition engine created via {0}, live engines: {1}", loadedBy, liveEngines));
+            // The library does not change once loaded, so its details are logged only once.
+            if (!_engineLibraryLogged)
+            {
+                _engineLibraryLogged = true;
+                Log.Debug(null, "Engine library: " + DescribeEngineLibrary());
             }
 
             // License keys are added only to the first engine's manager; later engines reuse it
@@ -225,12 +268,44 @@
             return engine;
         }
 
+        static void LogEngineCreateFailure(string loadedBy, int result)
+        {
+            Log.Warning(null, String.Format("CreateANPREngine returned 0x{0:X8} ({0}) via {1}; engine library: {2}",
+                result, loadedBy, DescribeEngineLibrary()));
+        }
+
+        /// <summary>
+        /// Path and version of the engine library really loaded into this process. Never throws,
+        /// so that it cannot hide the failure being logged.
+        /// </summary>
+        static string DescribeEngineLibrary()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    foreach (ProcessModule module in process.Modules)
+                    {
+                        if (String.Equals(module.ModuleName, EngineLibrary, StringComparison.OrdinalIgnoreCase))
+                            return String.Format("'{0}', file version {1}, required {2}, {3}-bit process",
+                                module.FileName, module.FileVersionInfo.FileVersion, RequiredRecognitionEngineVersion, IntPtr.Size * 8);
+                    }
+                }
+                return String.Format("not loaded, {0}-bit process", IntPtr.Size * 8);
+            }
+            catch (Exception ex)
+            {
+                return "details unavailable: " + ex.Message;
+            }
+        }
+
         public static void ReleaseRecognitionEngine(ref ANPREngine engine)
         {
             // The caller's reference is set to null so the released COM object cannot be used
             // again.
             if (engine == null) throw new ArgumentNullException();
             MiscFuncs.FinalReleaseComObject(engine);
+            Log.Trace(null, "Recognition engine released, live engines: " + Interlocked.Decrement(ref _liveEngineCount));
             engine = null;
         }
 
@@ -243,6 +318,11 @@
                 // The negated HRESULT: an ErrorCode of -12029 gives 12029, which the range check
                 // below reports as an internet connection error.
                 int win32err = -(ex as COMException).ErrorCode;
+                // Callers log only the converted exception, which is built from texts alone, so
+                // the original error and its stack trace are recorded here.
+                Log.Warning(null, String.Format("COM error 0x{0:X8} ({1}) from '{2}': {3}",
+                    hr, (ex as COMException).ErrorCode, ex.Source, ex.Message));
+                Log.Debug(null, "COM error stack trace: " + ex.StackTrace);
                 switch (hr)
                 {
                     case 0x80007101:
@@ -270,6 +350,8 @@
                 // error showing the HRESULT in hex.
                 if (ex.Message.ToLowerInvariant().Contains("dtk"))
                     return new RecognitionEngineException(ex.Message, String.Format("Engine error - 0x{0:X}", hr));
+
+                Log.Debug(null, String.Format("COM error 0x{0:X8} matches no engine rule, returned unchanged", hr));
             }
 
             return ex;
